When a watcher runs foreground uploads and a backfill full sync at the same time, files are booked against the wrong lane. A finished or completed file is attributed to whichever lane reported progress last, not to the lane it belongs to. The foreground active count can drop to zero while a foreground upload is still running, and the full-sync uploaded-files figure misses backfill uploads or includes foreground ones. Each file should count against its own lane from start to finish, so these figures can be trusted. Totals across both lanes must stay as they are.

The coordinator keeps one lane per watcher in `_currentLaneByWatcher`, overwritten by each progress report. Three later decisions lean on that single value: which lane counter rises when a file starts, which one falls when it is finalized, and whether a completed upload belongs to the current full-sync run. That works while only one lane is busy. Once foreground uploads and a backfill overlap, the latest lane says nothing reliable about the file a callback is for. The callbacks do receive a name, but `OnFileStarted` and `OnFileFinalized` throw it away as `_`.

Take a backfill file `big.bin` that starts while the latest lane is backfill: foreground active is 0, backfill active is 1. A foreground report arrives and `a.txt` starts, giving 1 and 1. Now `big.bin` is finalized while the latest lane is still foreground. `DecrementLaneActiveTransfers` picks the foreground dictionary, finds 1 and lowers it, leaving foreground 0 and backfill 1. That is exactly backwards, since `a.txt` is the one still running. The mistake only heals when `a.txt` finishes and the decrement falls through to the other lane.

The same sequence harms the audit figure, and there nothing heals. When `big.bin` completes, `TrackAuditUploadCompleted` asks `GetCurrentLane`, gets foreground, and leaves `_fullSyncCurrentRunUploadedFiles` alone. If instead `a.txt` completes while the latest lane is backfill, it is added to the full-sync run it has no part in. The result of a run therefore depends on how reports happen to interleave.

The cause is that a per-file fact is looked up in per-watcher state. The existing fallback in `DecrementLaneActiveTransfers` only helps when the guessed lane's count is zero or missing; with both lanes above zero, the wrong one is lowered without any sign. Adjusting that fallback cannot help, because two plain counters carry no information about which file is leaving. I need to remember the lane for each file between its start and its finalize call.

I keep that memory in a dictionary created inside `RunAsync` and captured by the callbacks, rather than in another field beside the per-watcher dictionaries. A field would need a combined watcher and file key, plus a sweep of leftover files when the run ends. A dictionary that belongs to the run disappears with it. It still has to be concurrent, because callbacks may arrive on different threads, and it compares names ordinally like the other dictionaries here.

At start, a file takes the watcher's latest lane, as it does now, because the start callback carries only a name. If the provider announces a start before the file's first upload report, that lane may be stale. Freezing it would make one case worse than today: a backfill file started just after a foreground report would be remembered as foreground and never counted toward the full sync, although its own reports say backfill. So an upload report that names a started file has to be able to correct the remembered lane.

`FollowReportedLane` does this, and runs ahead of `HandleProgressUpdate`, so the lane counters are already right when the rest of the report is handled. Suppose the latest lane is foreground and `c.bin` starts: foreground 1, backfill 0. Its first upload report then says backfill. Under the present lines the counters stay at 1 and 0 until the file is finalized, when the fallback lowers foreground. With the new lines the count moves at once to 0 and 1, completion counts toward the full sync, and finalizing brings both to 0. Only the uploading phase may move a file, because a delete report can name a key without describing a running upload.

The move raises the new lane only if the old lane could actually be lowered, so it never invents a transfer. The file's name is stored after `HandleFileStarted` has raised the counter, so a report arriving in between finds no entry instead of trying to move a count that is not there yet. A report racing the finalize call of the very same file could still shift one count briefly between lanes, but a provider probably reports a file's progress before it finalizes it, and I do not think that window justifies a lock.

This rests on the provider passing the same name to the start, completion and finalize callbacks and in upload reports. That is probably so, as completion passes an object key and the status text shows a `CurrentKey`, but it still has to be checked for each provider. If a name is not found, completion and finalize fall back to `GetCurrentLane`, which is today's rule, and the try-the-other-lane step in the decrement stays for that case. The same fallback covers a completion that arrives after finalize has already dropped the name.

If one key is started twice before either transfer is finalized, the second start overwrites the remembered lane. The first finalize uses that lane, and the second uses the fallback, so two increments still meet two decrements. An exact answer would need a transfer identity that the callbacks do not offer, and I leave that alone.

The rest is passing the lane along explicitly. `HandleFileStarted`, `HandleFileCompletedAsync`, `HandleFileFinalized` and `TrackAuditUploadCompleted` are private, so changing their parameters affects nobody outside. The lane for a completion is looked up in `OnFile` itself, before the unawaited task begins, so later reports cannot alter it. The coordinator is registered as a singleton behind `IWatcherTransportCoordinator`, and neither the constructor nor the signature of `RunAsync` changes. The item's own active count is still raised and lowered exactly as before, so only the split between lanes differs.

A test should use a fake provider that drives the callbacks by hand. It should replay the `big.bin` and `a.txt` sequence and check that foreground active stays 1 after `big.bin` is finalized, and that the full-sync count is exactly one. A second case should start a file under a stale lane, report it as backfill, and expect foreground to fall to 0 straight away. A third should finalize a name that never started and confirm that neither counter goes below zero.

@@ -85,14 +85,15 @@
 		private readonly ConcurrentDictionary<string, int> _backfillPendingCountsByWatcher = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
 		/// <summary>
 		/// Active transfers as reported by the item itself, whereas the two lane dictionaries below
-		/// are counted here from start and finalize callbacks.
+		/// are counted here from start and finalize callbacks, and a file's count moves between
+		/// them when an upload report names another lane for it.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, int> _activeTransfersByWatcher = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
 		private readonly ConcurrentDictionary<string, int> _foregroundActiveTransfersByWatcher = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
 		private readonly ConcurrentDictionary<string, int> _backfillActiveTransfersByWatcher = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
 		/// <summary>
-		/// Lane of the most recent progress report; it decides which lane a started, finalized or
-		/// completed file is counted against.
+		/// Lane of the most recent progress report. A file takes this lane when it starts; its
+		/// completion and finalize callbacks use it only when no lane is remembered for the file.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, StorageTransferLane> _currentLaneByWatcher = new ConcurrentDictionary<string, StorageTransferLane>(StringComparer.Ordinal);
 		private readonly ConcurrentDictionary<string, WatcherQueueSnapshot> _queueSnapshotsByWatcher = new ConcurrentDictionary<string, WatcherQueueSnapshot>(StringComparer.Ordinal);
@@ -178,27 +179,36 @@
 			PublishCurrentSpeed();
 			// Local callbacks capture item and watcherKey so that the shared handlers can update
 			// the right dictionary entries.
+			// Lane of every file that has started but is not yet finalized in this run, because
+			// the watcher's latest lane may belong to a different file.
+			var startedFileLanes = new ConcurrentDictionary<string, StorageTransferLane>(StringComparer.Ordinal);
 			void OnProgress(StorageTransferProgress p)
 			{
+				FollowReportedLane(watcherKey, startedFileLanes, p);
 				HandleProgressUpdate(item, watcherKey, p);
 			}
-			void OnFileStarted(string _)
-			{
-				HandleFileStarted(item, watcherKey);
+			void OnFileStarted(string file)
+			{
+				StorageTransferLane lane = GetCurrentLane(watcherKey);
+				HandleFileStarted(item, watcherKey, lane);
+				// Remembered only after counting, so a report never moves a count not yet made.
+				startedFileLanes[file] = lane;
 			}
 			void OnFile(string key)
 			{
+				StorageTransferLane lane = startedFileLanes.TryGetValue(key, out var startedLane) ? startedLane : GetCurrentLane(watcherKey);
 				// The completion task is not awaited, so the provider's callback does not wait for
 				// completion processing; that method catches and logs its own processing errors.
-				_ = HandleFileCompletedAsync(item, watcherKey, key);
+				_ = HandleFileCompletedAsync(item, lane, key);
 			}
 			void OnFileFailed(string _)
 			{
 				HandleFileFailed();
 			}
-			void OnFileFinalized(string _)
-			{
-				HandleFileFinalized(item, watcherKey);
+			void OnFileFinalized(string file)
+			{
+				StorageTransferLane lane = startedFileLanes.TryRemove(file, out var startedLane) ? startedLane : GetCurrentLane(watcherKey);
+				HandleFileFinalized(item, watcherKey, lane);
 			}
 			// Pending queue changes from the provider refresh only the foreground lane; backfill
 			// pending comes from progress reports.
@@ -317,13 +327,13 @@
 
 		/// <summary>
 		/// The item's counter is the source of truth for the overall active count, while the lane
-		/// counter is chosen by the lane of the most recent progress report.
-		/// </summary>
-		private void HandleFileStarted(WatcherItem item, string watcherKey)
+		/// counter is chosen by the lane the file starts in.
+		/// </summary>
+		private void HandleFileStarted(WatcherItem item, string watcherKey, StorageTransferLane lane)
 		{
 			item.IncrementActiveTransfers();
 			_activeTransfersByWatcher[watcherKey] = Math.Max(0, item.ActiveTransfers);
-			IncrementLaneActiveTransfers(watcherKey);
+			IncrementLaneActiveTransfers(watcherKey, lane);
 			PublishPendingAndActiveCounts();
 		}
 
@@ -333,11 +343,11 @@
 		/// to the local file path, and processing uses the item's own cancellation token, not the
 		/// run's token.
 		/// </summary>
-		private async Task HandleFileCompletedAsync(WatcherItem item, string watcherKey, string key)
+		private async Task HandleFileCompletedAsync(WatcherItem item, StorageTransferLane lane, string key)
 		{
 			Interlocked.Increment(ref _syncedFiles);
 			_appConfig.Set(SyncedFilesKey, Math.Max(0L, Interlocked.Read(in _syncedFiles)));
-			TrackAuditUploadCompleted(watcherKey);
+			TrackAuditUploadCompleted(lane);
 			try
 			{
 				string rel = KeyToLocalRelative(key, item.Prefix);
@@ -369,11 +379,11 @@
 		/// Counterpart of HandleFileStarted; when the item has no active transfers left, the speed
 		/// for this watcher drops to zero so that a stale rate is not kept.
 		/// </summary>
-		private void HandleFileFinalized(WatcherItem item, string watcherKey)
+		private void HandleFileFinalized(WatcherItem item, string watcherKey, StorageTransferLane lane)
 		{
 			item.DecrementActiveTransfers();
 			_activeTransfersByWatcher[watcherKey] = Math.Max(0, item.ActiveTransfers);
-			DecrementLaneActiveTransfers(watcherKey);
+			DecrementLaneActiveTransfers(watcherKey, lane);
 			if (item.ActiveTransfers == 0)
 			{
 				ResetCurrentSpeed(watcherKey);
@@ -463,10 +473,10 @@
 
 		/// <summary>
 		/// Counts completed uploads for the current UTC day and persists the count with its date;
-		/// an upload counts toward the current full-sync run only if the watcher's latest progress
-		/// lane is backfill. Failures are logged at debug level and never reach the caller.
-		/// </summary>
-		private void TrackAuditUploadCompleted(string watcherKey)
+		/// an upload counts toward the current full-sync run only if the file's own lane is
+		/// backfill. Failures are logged at debug level and never reach the caller.
+		/// </summary>
+		private void TrackAuditUploadCompleted(StorageTransferLane lane)
 		{
 			try
 			{
@@ -479,7 +489,7 @@
 				long uploadedToday = Interlocked.Increment(ref _uploadedTodayCount);
 				_appConfig.Set("Audit:Snapshot:Watcher:UploadedToday", Math.Max(0L, uploadedToday));
 				_appConfig.Set("Audit:Snapshot:Watcher:UploadedTodayDateUtc", _uploadedTodayDateUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-				if (GetCurrentLane(watcherKey) == StorageTransferLane.BackfillFullSync)
+				if (lane == StorageTransferLane.BackfillFullSync)
 				{
 					Interlocked.Increment(ref _fullSyncCurrentRunUploadedFiles);
 				}
@@ -690,23 +700,49 @@
 		/// A missing entry starts at 1, and a negative stored value is treated as 0 before adding
 		/// one.
 		/// </summary>
-		private void IncrementLaneActiveTransfers(string watcherKey)
-		{
-			_ = (GetCurrentLane(watcherKey) == StorageTransferLane.BackfillFullSync ? _backfillActiveTransfersByWatcher : _foregroundActiveTransfersByWatcher).AddOrUpdate(watcherKey, 1, (string _, int current) => Math.Max(0, current) + 1);
-		}
-
-		/// <summary>
-		/// The lane may have changed between a file's start and its finalize call, so when the
-		/// current lane's count is already zero or missing, the other lane is decremented instead;
-		/// neither count goes below zero.
-		/// </summary>
-		private void DecrementLaneActiveTransfers(string watcherKey)
-		{
-			ConcurrentDictionary<string, int> laneCountsByWatcher = ((GetCurrentLane(watcherKey) == StorageTransferLane.BackfillFullSync) ? _backfillActiveTransfersByWatcher : _foregroundActiveTransfersByWatcher);
-			ConcurrentDictionary<string, int> otherLaneCountsByWatcher = ((GetCurrentLane(watcherKey) == StorageTransferLane.BackfillFullSync) ? _foregroundActiveTransfersByWatcher : _backfillActiveTransfersByWatcher);
-			if (!TryDecrementLaneCount(laneCountsByWatcher, watcherKey))
-			{
-				TryDecrementLaneCount(otherLaneCountsByWatcher, watcherKey);
+		private void IncrementLaneActiveTransfers(string watcherKey, StorageTransferLane lane)
+		{
+			_ = GetLaneActiveTransfers(lane).AddOrUpdate(watcherKey, 1, (string _, int current) => Math.Max(0, current) + 1);
+		}
+
+		/// <summary>
+		/// The lane is only a guess for a file whose start was not remembered, so when that lane's
+		/// count is already zero or missing, the other lane is decremented instead; neither count
+		/// goes below zero.
+		/// </summary>
+		private void DecrementLaneActiveTransfers(string watcherKey, StorageTransferLane lane)
+		{
+			StorageTransferLane otherLane = ((lane == StorageTransferLane.BackfillFullSync) ? StorageTransferLane.ForegroundWatcher : StorageTransferLane.BackfillFullSync);
+			if (!TryDecrementLaneCount(GetLaneActiveTransfers(lane), watcherKey))
+			{
+				TryDecrementLaneCount(GetLaneActiveTransfers(otherLane), watcherKey);
+			}
+		}
+
+		private ConcurrentDictionary<string, int> GetLaneActiveTransfers(StorageTransferLane lane)
+		{
+			return (lane == StorageTransferLane.BackfillFullSync) ? _backfillActiveTransfersByWatcher : _foregroundActiveTransfersByWatcher;
+		}
+
+		/// <summary>
+		/// A file may start before its first own report, under a lane left over from another file.
+		/// An upload report names both file and lane, so it corrects the remembered lane and moves
+		/// the file's active count along with it.
+		/// </summary>
+		private void FollowReportedLane(string watcherKey, ConcurrentDictionary<string, StorageTransferLane> startedFileLanes, StorageTransferProgress progress)
+		{
+			string? file = progress.CurrentKey;
+			if (progress.Phase != StorageTransferPhase.Uploading || string.IsNullOrEmpty(file))
+			{
+				return;
+			}
+			if (!startedFileLanes.TryGetValue(file, out var lane) || lane == progress.Lane || !startedFileLanes.TryUpdate(file, progress.Lane, lane))
+			{
+				return;
+			}
+			if (TryDecrementLaneCount(GetLaneActiveTransfers(lane), watcherKey))
+			{
+				IncrementLaneActiveTransfers(watcherKey, progress.Lane);
 			}
 		}
 
